PenStyle is documented as sharing the numbers 0 to 4 with ImGearARTPenStyle, but only the order of its members makes that true, so reordering them silently breaks the match. The match should hold whatever the order, with today's numbers and XML unchanged and the comments still accurate.

The summary on PenStyle promises that Solid to DashDotDot take 0 to 4, the same numbers as SOLID to DASHDOTDOT in ImGearARTPenStyle. Nothing in the declaration enforces it: the five members are bare names, so each gets its number from its position. The header comment treats reordering as something that changes numbers but leaves the XML alone, which makes it sound safe. For PenStyle it is not, because the documented correspondence goes wrong while the compiler and the serialized documents give no sign of it. The numbers are correct today, so this is a latent fault, not a wrong result.

I want the contract stated in the members themselves, so I give each one its literal number. Defining them through ImGearARTPenStyle would tie the two enums more tightly, but it would make this declaration depend on another type for five small constants, and I would have to check how that type is reached from here. A stronger warning in the comment alone would still leave the numbers at the mercy of the order.

Take PenStyle.Dot. It is 2 under the present lines and stays 2. If someone moves Dot above Dash, the present lines give Dot 1 and Dash 2, so a numeric cast to the other enum would swap the two styles; with the numbers written out, Dot remains 2 and Dash remains 1. A member inserted after Dash without a number would get 2 and collide with Dot, so the summary should say that a new member needs its own number. Whether any code casts between the enums is probably so, but still has to be checked.

XmlSerializer writes members by name or attribute text, so saved documents read and write as before. The header's claim that no member sets a number becomes false and has to make an exception for PenStyle. A test should pin the five numbers against SOLID to DASHDOTDOT, and check that a PenStyle value still serializes as its member name.

@@ -1,9 +1,10 @@
 /*
  * Declares the enums of an XML annotation format read and written through
  * System.Xml.Serialization. XmlSerializer writes each member by its name, or by its XmlEnum
- * attribute text where one is given. No member sets a number, so each takes its position from 0.
- * Reordering members changes their numbers but not the XML, while renaming an unattributed member
- * changes the XML, and documents written with the old name no longer read.
+ * attribute text where one is given. PenStyle sets its numbers itself. In every other enum a
+ * member takes its position from 0, so reordering those members changes their numbers but not the
+ * XML. In all of them, renaming an unattributed member changes the XML, and documents written with
+ * the old name no longer read.
  */
 namespace ImageGear.ART.NotateXpress.Xml
 {
@@ -109,20 +110,21 @@
 
     /// <summary>
     /// Solid to DashDotDot take 0 to 4, the same numbers as SOLID to DASHDOTDOT in
-    /// ImGearARTPenStyle; its PDFDASH values have no counterpart here.
+    /// ImGearARTPenStyle; its PDFDASH values have no counterpart here. The numbers are written out
+    /// so that the order of the members does not matter; a new member needs a number of its own.
     /// </summary>
     public enum PenStyle
     {
         
-        Solid,
-        
-        Dash,
-        
-        Dot,
-        
-        DashDot,
-        
-        DashDotDot,
+        Solid = 0,
+        
+        Dash = 1,
+        
+        Dot = 2,
+        
+        DashDot = 3,
+        
+        DashDotDot = 4,
 
     }
 
